When the player asks to leave the lottery screen while the view is blocking it, the request is silently thrown away. Nothing happens once the block ends, so the player has to ask again. We want such a request to be remembered and carried out as soon as leaving is allowed, and only once however often it was made. A remembered request must belong to the current showing only: it is forgotten when the screen is hidden or shown anew, and when the lottery bet speech opens, so it never acts on something else. Leaving an unblocked screen stays immediate.

LE has two outcomes today. If ND.TN is true it returns at once, and otherwise it calls screenManager.MV. The early return leaves no trace: no field is set and nothing is scheduled, so when ND.TN later turns false the class has no idea that somebody wanted to go. The block itself is right, since the comment says that leaving through screenManager.MV is blocked during that time. What is missing is any memory of the request.

This matters because of how the method is reached. FZD calls OD.LE() as a plain statement, with no argument and no result, so the caller cannot learn that its request was refused and cannot try again by itself. The burden falls on the player, who sees no reaction and must guess when to repeat the action. LE is the one place that knows both the request and the reason for refusing it, so the waiting belongs there, and the signature can stay as it is.

I considered returning a bool from LE so that the caller could retry. That would push knowledge of ND.TN out to FZD and would need changes there. I also considered having the view announce that it is free again, but that would need a new event on ELD, and I want to keep this to one class. A coroutine that looks at ND.TN once per frame needs nothing new from anyone. The class already has a Unity Start method, so StartCoroutine should be available through its base, and the polling exists only while a request is waiting. An Update method would run all the time and could hide one in the base class.

The core is a field, pendingLeave, holding the running coroutine or null. When ND.TN is true and the field is null, LE starts LeaveWhenUnblocked, and if one is already waiting it just returns. The coroutine yields before its first look at ND.TN. That ordering means StartCoroutine always comes back before the body can finish, so the field cannot be assigned after the coroutine has already cleared it.

Take a block that lasts from frame 100 until ND.TN turns false in frame 160, with requests at frames 110, 120 and 130. Under the present lines all three return early, and screenManager.MV is called zero times unless a fourth request comes after the block. Under the new lines the first one starts the wait, the other two find pendingLeave set, and MV is called exactly once, in frame 160 or 161 depending on whether the flag drops before or after the coroutine resumes in that frame.

For the unblocked case, take ND.TN false and one call to LE. Today MV runs once, immediately, and the same is true afterwards. There is one subtle case in between: the flag may drop and a new call may arrive before the waiting coroutine resumes. Without care, that call would leave and the coroutine would then leave a second time. So the direct path drops any waiting request before it calls MV, which keeps the total at one.

The greater risk of remembering a request is carrying it out too late. If the screen is hidden by some other route while a request waits, a later MV would probably act on whatever screen is current by then. BB therefore cancels the wait before it deactivates the view's object. Cancelling first also matters because, if this component happens to sit on or under that object, deactivation would kill the coroutine and leave a stale value in the field. DB cancels too, so every showing starts without an old request even if BB did not run in between.

The lottery bet speech is a similar case. It is opened through screenManager, the same object that performs the leave, so a request waiting from before could close the speech the player has just been given. I drop the request right before screenManager.SN is called. The cost is that a player who asked to leave and then gets the speech has to ask again, which I prefer to a speech that vanishes. The arguments to SN, including onClose, do not change.

In the coroutine I clear pendingLeave before calling MV. MV probably ends up in BB, and with the field already null the cancel there does nothing, so the coroutine never tries to stop itself halfway through its own call. What still has to be checked is when exactly ELD lowers TN: if it does so before the player has had time to read a result, the automatic leave would feel abrupt, and the view would be the place to adjust that.

A test should pin down that a blocked request leads to exactly one MV call after ND.TN falls, that repeated requests do not multiply it, and that none happens while the flag is still true. It should also cover BB, DB and the opening of the speech during the wait, each ending with no MV call from the old request. Finally, an unblocked LE should still call MV before it returns. The header comment needs a sentence about the waiting, because it is now part of what this class does.

@@ -1,9 +1,11 @@
 /*
  * Drives the lottery screen. DB binds the ELD view to the managers resolved in Start, VB calls
  * ND.LN, and config updates go straight to ND.ZN. QE and FW read prize values from the config and
- * from dataManager, and DW decides whether to show the lottery bet speech.
+ * from dataManager, and DW decides whether to show the lottery bet speech. LE leaves the screen; a
+ * request made while the view blocks leaving is kept until the view allows it.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -51,6 +53,9 @@
 
         public override void DB()
         {
+            // A leave request never carries over from an earlier showing.
+            CancelPendingLeave();
+
             ND.NV(this, screenManager, progressManager, sessionTracker, dataManager, configManager);
             ND.gameObject.SetActive(true);
         }
@@ -62,6 +67,9 @@
 
         public override void BB()
         {
+            // Once the screen is hidden, a waiting request could only act on some other screen.
+            CancelPendingLeave();
+
             ND.gameObject.SetActive(false);
         }
 
@@ -70,6 +78,9 @@
         FZD screenManager;
         QZD progressManager;
         PSD sessionTracker;
+
+        // Runs while a leave request waits for the view; null when no request is waiting.
+        Coroutine pendingLeave;
 
         [UsedImplicitly]
         void Start()
@@ -85,15 +96,52 @@
             configManager.VD += ND.ZN;
         }
 
+        /// <summary>
+        /// Leaves the lottery screen. While the view blocks leaving, the request is kept and carried out
+        /// as soon as the view allows it. Repeated requests in the meantime count as one.
+        /// </summary>
         public void LE()
         {
             // Leaving through screenManager.MV is blocked while ND.TN is true.
             if (ND.TN)
             {
+                if (pendingLeave == null)
+                {
+                    pendingLeave = StartCoroutine(LeaveWhenUnblocked());
+                }
+
                 return;
             }
 
+            // The block may have ended before the waiting coroutine noticed. Dropping its request
+            // here keeps the screen from being left twice.
+            CancelPendingLeave();
             screenManager.MV();
+        }
+
+        IEnumerator LeaveWhenUnblocked()
+        {
+            // Yields first, so that pendingLeave is always assigned before this can finish.
+            do
+            {
+                yield return null;
+            }
+            while (ND.TN);
+
+            // Cleared before leaving, so that hiding the screen does not stop this coroutine.
+            pendingLeave = null;
+            screenManager.MV();
+        }
+
+        void CancelPendingLeave()
+        {
+            if (pendingLeave == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingLeave);
+            pendingLeave = null;
         }
 
         /// <summary>
@@ -128,6 +176,8 @@
                 return;
             }
 
+            // A leave request from before the speech must not close the speech.
+            CancelPendingLeave();
             screenManager.SN(new IHD("speech.lotterybet"), true, true, onClose);
         }
     }
